A subscription handler cannot be restarted after `Stop`.

Today `Stop` unsubscribes at the gateway and closes the CSV log. It leaves the subscription reference set and the one-second clock running. As a result, `GetOrCreateSubscriptionAsync` sees an existing subscription and returns without doing anything. An explicit `SubscribeAsync` does bring the device back, but its rows are never written to a file. Meanwhile the elapsed time and alarm state keep ticking for a device that is not being listened to.

Callers should be able to stop a handler and later subscribe again on the same instance. After a restart the data should be logged to a new CSV file in the same folder, and a stopped handler should report that it has no subscription.

`Stop` is the only way to pause a handler short of disposing it. Disposing also disposes the gateway handed to the constructor, so a caller that wants to stop listening to one device for a while has only `Stop`. Once `Stop` has run, though, the handler is left half alive.

`IsStopped` becomes true, `_gw.Unsubscribe` is called and the stream writer is flushed, closed and set to null. `_subscription` keeps its old value, so `HasSubscription` still reports true. The timer in `_updateClock` also keeps firing `ClockUpdateCallback`, and the method's own summary says so. That callback raises `TimeSinceLastUpdate` and `AlarmState` every second.

Take a handler that subscribed, received packets and was then stopped, after which the caller calls `GetOrCreateSubscriptionAsync`. Today that call returns at once because `HasSubscription` is true. `IsStopped` stays true, nothing new arrives from the gateway, and `TimeSinceLastUpdate` keeps counting upward, driving the alarm state. If the caller instead calls `SubscribeAsync`, the gateway subscription does come back and packets decode. However, `LogToFileAndConsole` writes through `_logStreamWriter?`, which is now null, so every CSV row after the restart is silently lost. A second `Timer` is also created while the first one is still alive and unreferenced.

What I want is a real stop and a real restart. `Stop` should end the clock and clear the subscription. A later `SubscribeAsync` or `GetOrCreateSubscriptionAsync` should then subscribe again and write to a fresh CSV file in the same `Folder`.

For `Stop`, I dispose `_updateClock` and null it right after setting `IsStopped`. Then I set `Subscription` to null before calling `_gw.Unsubscribe`. Going through the property setter, rather than the field, raises the `HasSubscription` change, so bound views see the handler go idle. Clearing it before unsubscribing also means `SubscriptionCallback` drops any packet still delivered during the unsubscribe, because its first check is `HasSubscription`. These steps stay inside the existing try, after `IsStopped = true`, so a repeated `Stop` still returns early as before. `Dispose` keeps its own `_updateClock?.Dispose()`. It becomes a no-op when `Stop` already ran, and disposing a timer twice is harmless anyway. Nulling `_updateClock` keeps that null-conditional meaningful.

For reopening the log, the file-opening half of `StartLogging` moves into its own method that builds the path from `Folder`. `StartLogging` keeps resolving the default folder, logging, and setting `Folder`, and then calls the new method. That way the constructor and a restart share one naming scheme: a folder per gateway IP, and a file named by timestamp to the second plus the tag.

`SubscribeAsync` reopens only when `_logStreamWriter` is null. On the first subscribe the constructor has already opened the file, so nothing changes for the normal path. I open the file before setting `IsStopped` to false, so an IO failure while reopening leaves the handler reporting stopped rather than pretending to run.

`SubscribeAsync` also disposes any previous `_updateClock` before creating the new timer. This covers a second `SubscribeAsync` without a `Stop` in between, which today leaks a timer. The name "SubscribeAsync" and its signature stay the same.

One edge case is the file name. The timestamp has one-second resolution and the file is opened with `FileMode.CreateNew`. A stop and restart within the same second would try to create a name that already exists and throw `IOException`.

I could change the timestamp format, but the per-second name is a stored format that other tools may rely on. I also don't want to change the constructor's documented behaviour of throwing when the file exists. So the new method takes a flag. Only on the restart path does it append `_1`, `_2` and so on while a file of that name exists.

For example, suppose the constructor created `2024_05_06_1412_07_<tag>.csv` and the handler is stopped and resubscribed within that second. The restart writes to `2024_05_06_1412_07_<tag>_1.csv`. A restart a minute later simply gets its own timestamped name with no suffix.

Some comments become false and need mending. `Stop`'s summary says the clock keeps running, and it will no longer do so. The comment in `SubscriptionCallback` should say packets are also ignored after `Stop`. The comment in `GetOrCreateSubscriptionAsync` should mention that after `Stop` there is no subscription, so it subscribes again.

Callers will notice two things. `HasSubscription` now turns false, with a change notification, on `Stop`, and `TimeSinceLastUpdate`/`AlarmState` stop being re-raised each second after `Stop`. The existing tests call `Stop` and then read `PvMethane`; `Decoded` and `PublishPacketStructure` are untouched by `Stop`, so those reads still return the last packet.

Some things are deliberately left alone. A waiter still pending in `WaitForUpdateAsync` when `Stop` runs keeps ending only through its own token or the first packet after a restart, as today. If `Stop` hits the `ObjectDisposedException` path, the writer is not nulled and no new file is opened. That path probably only occurs when the writer was already closed elsewhere, so I leave it as it is.

A test should pin down four things. First, subscribe, receive a packet, `Stop`, and then assert `HasSubscription` is false. Second, `GetOrCreateSubscriptionAsync` should subscribe again, and a new packet should appear in a second CSV file under the same gateway folder. Third, a restart within the same second should produce the suffixed name instead of an `IOException`. Fourth, `Stop` twice should still be harmless.

@@ -304,7 +304,7 @@
       // With no token, a 5-minute timeout applies.
       var ct = token ?? new CancellationTokenSource(TimeSpan.FromMinutes(5)).Token;
       // Returns as soon as any subscription exists, so a different structure passed here is
-      // ignored.
+      // ignored. After Stop there is none, so this subscribes again.
       if (HasSubscription) {
         return;
       }
@@ -313,6 +313,10 @@
     }
 
     public async Task SubscribeAsync(PublishPacketStructure packetStructure, CancellationToken? token = null) {
+      // After Stop the log is closed, so a restart writes its rows to a fresh file in the same
+      // folder. Opened before IsStopped is cleared, so a failure leaves the handler stopped.
+      if (_logStreamWriter == null)
+        OpenLogFile(true);
       IsStopped = false;
       var ct = token ?? new CancellationTokenSource(TimeSpan.FromMinutes(5)).Token;
       // Set before subscribing, because SubscriptionCallback drops every packet while the
@@ -321,6 +325,8 @@
       try {
         // Packets arriving before this assignment fail the HasSubscription check and are dropped.
         this.Subscription = await _gw.SubscribeAsync(_device, SubscriptionCallback, ct).ConfigureAwait(false);
+        // A clock left from an earlier subscribe is replaced, not left running.
+        _updateClock?.Dispose();
         // Ticks at once, then every second.
         _updateClock = new Timer(ClockUpdateCallback, null, TimeSpan.FromSeconds(0), TimeSpan.FromMilliseconds(1000));
 
@@ -408,17 +414,30 @@
       if (folder == null)
         folder = GsFolder.CreateWithDefault();
       _logger.LogDebug($"Start logging for {_device.DeviceTag} on {_gw.IpAddress} in {folder}");
-      var path = GsFolder.Create($"{folder}/PublishData/{_gw.IpAddress}");
+      Folder = folder;
+      OpenLogFile(false);
+    }
+
+    /// <summary>
+    /// Opens a new CSV file under Folder. When avoidExisting is set, a numeric suffix is appended
+    /// while a file of that name exists, so a restart within the same second gets its own file.
+    /// Otherwise FileMode.CreateNew throws if the file already exists.
+    /// </summary>
+    void OpenLogFile(bool avoidExisting) {
+      var path = GsFolder.Create($"{Folder}/PublishData/{_gw.IpAddress}");
       // Named by creation time to the second plus the tag, in a folder per gateway IP.
-      var path2 = $"{path}/{DateTime.Now:yyyy_MM_dd_HHmm_ss}_{TagName.SafePathFormat()}.csv";
-
-      Folder = folder;
+      var name = $"{DateTime.Now:yyyy_MM_dd_HHmm_ss}_{TagName.SafePathFormat()}";
+      var path2 = $"{path}/{name}.csv";
+      for (var n = 1; avoidExisting && File.Exists(path2); n++)
+        path2 = $"{path}/{name}_{n}.csv";
+
       this._logStreamWriter = new ZalleNoDataformatStreamWriter(File.Open(path2, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
     }
 
     void SubscriptionCallback(IGIndicationBase obj) {
 
-      // Packets are ignored until both a subscription and a structure exist.
+      // Packets are ignored until both a subscription and a structure exist, and again after Stop
+      // clears the subscription.
       if (!this.HasSubscription || PublishPacketStructure == null)
         return;
 
@@ -465,7 +484,9 @@
     }
 
     /// <summary>
-    /// Repeated calls do nothing. The clock timer keeps running after Stop until Dispose.
+    /// Repeated calls do nothing. Stop halts the clock timer and clears the subscription, so
+    /// HasSubscription turns false and packets that still arrive are ignored. A later
+    /// SubscribeAsync or GetOrCreateSubscriptionAsync starts again with a new log file.
     /// </summary>
     public void Stop() {
       if (IsStopped) {
@@ -476,6 +497,11 @@
       try {
         // Set before the calls below, so a repeated Stop returns early even if one of them throws.
         IsStopped = true;
+        _updateClock?.Dispose();
+        _updateClock = null;
+        // Cleared before unsubscribing, so packets delivered meanwhile are dropped by
+        // SubscriptionCallback.
+        Subscription = null;
         _gw.Unsubscribe(_device);
         _logStreamWriter?.Flush();
         _logStreamWriter?.Close();
